AdvancedContainer raises PropertyChanged only when one of its five properties is set through its CLR wrapper. Values that arrive through SetValue, a binding, a style or inheritance change the container silently, while setting an unchanged value through a wrapper still raises the event. Subscribers should hear of every real change to these properties exactly once, and of nothing when the value stays the same.

Each of the five CLR setters calls SetValue and then raises PropertyChanged through the private OnPropertyChanged overload that takes a name and a value. The override that takes DependencyPropertyChangedEventArgs only forwards to the base class. WPF does not go through CLR setters when it applies a binding, a style or an inherited value, and a direct SetValue call skips them too. The event is therefore tied to one way of writing the property and not to the property changing. This matters in practice, because view models elsewhere in the program call SetValue with ShowAdvancedModeProperty directly, in one case on a variable named advancedContainer.

Take a container whose ShowAdvancedMode is false. Today, SetValue(ShowAdvancedModeProperty, true) makes the property true and PropertyChanged stays quiet, so a subscriber keeps acting on false. Conversely, assigning ShowAdvancedMode = false on that same container raises the event although nothing has changed. With the new lines, the first case raises "ShowAdvancedMode" once and the second raises nothing. Assigning ShowAdvancedMode = true through the wrapper still raises the event once.

The override is the right place, because WPF calls it for effective value changes from every source. I could keep the raise in the setters and add one in the override, but then a wrapper assignment that changes the value would notify twice. Changed callbacks in the metadata would also work. However, these properties are set on many kinds of element, so each callback would have to check whether its target is an AdvancedContainer, whereas the override runs only on the container itself. So the setters become plain SetValue calls and the override does the raising.

Two conditions are needed there. The override also runs for unrelated properties such as Width, so I raise only when e.Property.OwnerType is AdvancedContainer; otherwise subscribers would start receiving names they never got before. WPF can also call it when old and new value are equal, for instance when a sub-property of an object value changes, so I compare the two with Equals. I call the base method first, so that WPF's own handling runs before subscribers do. A handler that reads the property still sees the new value, because the effective value is already updated when the override runs. The event now arrives while SetValue is still executing and not after it returns, which should make no difference to a handler that only reads properties. A subscriber that relied on repeated events for an unchanged value would lose them, and that still has to be checked.

A test should cover each of the five properties, because the filter relies on AdvancedContainer having registered each one under its wrapper's name. It should pin one event for a change through the wrapper, through SetValue and through a value inherited from a parent. It should also pin no event for an unchanged value and none for Width. The header comment and the summary on ShowAdvancedMode describe the old behaviour, so both have to be rewritten.

@@ -1,10 +1,9 @@
 /*
  * Hosts one piece of content and carries five inheritable WPF properties (advanced-mode display,
  * advanced-mode use, a check-box visibility, a used flag and a title icon) that flow down to the
- * elements inside it. Each CLR wrapper writes its dependency property and then raises
- * PropertyChanged under the property's name. The event fires on every wrapper set, even when the
- * value does not change. Writes made through bindings, styles or inheritance go straight to the
- * dependency property, so they raise only WPF's own change notification.
+ * elements inside it. PropertyChanged is raised under the property's name whenever the effective
+ * value of one of the five changes on the container, whether through the CLR wrapper, SetValue,
+ * a binding, a style or inheritance. Setting a property to the value it already has raises nothing.
  */
 using System;
 using System.Windows;
@@ -45,15 +44,16 @@
 
 
         /// <summary>
-        /// The dependency property is written first, so a PropertyChanged handler that reads
+        /// The wrappers only write the dependency property. PropertyChanged is raised by the
+        /// OnPropertyChanged override once the value is in effect, so a handler that reads
         /// ShowAdvancedMode already sees the new value.
         /// </summary>
-        public bool ShowAdvancedMode { get { return (bool)this.GetValue(ShowAdvancedModeProperty); } set { this.SetValue(ShowAdvancedModeProperty, value); OnPropertyChanged("ShowAdvancedMode", value); } }
-        public bool UseAdvancedMode { get { return (bool)this.GetValue(UseAdvancedModeProperty); } set { this.SetValue(UseAdvancedModeProperty, value); OnPropertyChanged("UseAdvancedMode", value); } }
-        public Visibility EnabledCheckBoxVisibility {get { return (Visibility)this.GetValue(EnabledCheckBoxVisibilityProperty); } set { this.SetValue(EnabledCheckBoxVisibilityProperty, value); OnPropertyChanged("EnabledCheckBoxVisibility", value); }}
-        public bool IsUsed { get { return (bool)this.GetValue(IsUsedProperty); } set { this.SetValue(IsUsedProperty, value); OnPropertyChanged("IsUsed", value); } }
+        public bool ShowAdvancedMode { get { return (bool)this.GetValue(ShowAdvancedModeProperty); } set { this.SetValue(ShowAdvancedModeProperty, value); } }
+        public bool UseAdvancedMode { get { return (bool)this.GetValue(UseAdvancedModeProperty); } set { this.SetValue(UseAdvancedModeProperty, value); } }
+        public Visibility EnabledCheckBoxVisibility {get { return (Visibility)this.GetValue(EnabledCheckBoxVisibilityProperty); } set { this.SetValue(EnabledCheckBoxVisibilityProperty, value); }}
+        public bool IsUsed { get { return (bool)this.GetValue(IsUsedProperty); } set { this.SetValue(IsUsedProperty, value); } }
 
-        public object TitleIcon { get { return this.GetValue(TitleIconProperty); } set { this.SetValue(TitleIconProperty, value); OnPropertyChanged("TitleIcon", value); } }
+        public object TitleIcon { get { return this.GetValue(TitleIconProperty); } set { this.SetValue(TitleIconProperty, value); } }
 
         // implementation of INotifyPropertyChanged interface
         // link
@@ -86,6 +86,14 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            // WPF calls this for every dependency property of the control, and also when only a
+            // sub-property of the value changed. Report real changes of the container's own
+            // properties only.
+            if (e.Property.OwnerType == typeof(AdvancedContainer) && !Equals(e.OldValue, e.NewValue))
+            {
+                OnPropertyChanged(e.Property.Name, e.NewValue);
+            }
         }
         #endregion
 
